The Jeu card only prints the game folder path. Nothing there says whether that folder exists or holds an installed client; the install state appears only in the small versions line at the bottom of the page. « Ouvrir » stays clickable even when the folder is missing. « Changer… » can be clicked again while a change is still running, and the path on the card waits for a later client notice before it updates. The card should state the folder's condition, block actions that cannot work, and reflect a folder change as soon as it finishes.

The game card shows a path and nothing else. `UpdateClient` writes `GameFiles.ClientDir` into `_folder` and its tooltip. The only install information on the page is the versions line, which reads `App.InstalledVersion ?? "non installé"` and sits in the À propos section at the very bottom. Someone looking at "Dossier du jeu" therefore cannot tell whether the folder they picked actually contains a client, or whether it exists at all.

The two buttons have the same blind spot. `open` is created locally in `GameCard` and always calls `PageKit.OpenFolder(GameFiles.ClientDir)`, whatever state the folder is in. For a folder that was deleted or sits on an unplugged drive, that click cannot do anything useful. `change` discards the task from `App.ChangeClientFolderAsync()`, so the handler returns at once. The button stays clickable while a picker or a move may still be running, and the comment admits the folder text changes only when a later client notice runs `UpdateClient`.

The root cause is structural. The buttons are locals of `GameCard`, so `UpdateClient` cannot reach them, and there is no element that could carry a state description. I turn `_change` and `_open` into fields next to `_folder`, the same way `_folder` and `_versions` are already fields, and add a `_clientState` text built with the existing `Note` helper, so it looks exactly like the other descriptions on the page. `Row` already takes any `FrameworkElement` as its description. I pass a vertical stack of `_folder` and `_clientState`, and the state line appears right under the path inside the left column. The path keeps its `CharacterEllipsis` trimming, because a vertical stack still hands its children the column width.

Classifying the folder is a small static function of the directory and the installed version. If `System.IO.Directory.Exists(dir)` is false, the state is missing. Otherwise it is installed when a version is known and empty when it is not. I write the fully qualified name instead of adding an import. The file already relies on implicit usings (it calls `Uri` with no `using System`), and a second `System.IO` directive would only risk a duplicate-using warning. `Directory.Exists` returns false rather than throwing for empty or malformed paths, so an odd `ClientDir` lands in the missing case without any extra guard. The three states live in a private enum placed with the other building blocks at the end of the class.

The missing case is checked first on purpose. If `InstalledVersion` still reports a version but the folder is gone, "Client x installé" would be false comfort. "Dossier introuvable" tells the user what to do next. The versions line is left exactly as it is, so in that odd case it may still print the stale version. That line describes what the launcher has recorded, and the state line describes the disk.

`UpdateClient` becomes the single place that keeps the card coherent. It reads `ClientDir` once, sets the path and tooltip as before, computes the state, writes one of three sentences into `_clientState`, and sets `_open.IsEnabled` to false only in the missing case. The API and versions logic below it does not change. `Changed("client")` already routes to `UpdateClient`, and the constructor already calls it once, so the new text and the button state are filled at construction and refreshed on every client notice without touching `Changed`.

For the change button, the approach the code itself suggests is to keep the discarded task and rely on the notice. That leaves the double-click window open and makes the card lag whenever the folder picker is cancelled or no notice follows. Instead, the click handler becomes async. It disables `_change` and sets `IsBusy`, as the console button already does for `Installing`, then awaits `App.ChangeClientFolderAsync()`, and in `finally` restores the button and calls `UpdateClient`. WPF resumes the await on the dispatcher, so touching the elements in `finally` is safe. I set `IsEnabled` as well as `IsBusy` because the console comment shows that busy alone leaves a button enabled.

Awaiting changes one thing I have to be careful about: failures. Today any exception from `ChangeClientFolderAsync` ends up in a discarded task and never reaches the UI thread. An async lambda that rethrows would send it to the dispatcher instead, which is a behaviour change nobody asked for. So the await sits in a `catch (Exception)` that deliberately does nothing, with a comment saying this keeps the old outcome. The folder method probably reports its own errors, since the current code never looks at the task. The `finally` still runs, so the button always comes back.

The explicit `UpdateClient` after the await overlaps with the client notice when one is raised. That is harmless, because `UpdateClient` only assigns text and flags. It also covers the cancelled picker and any path where no notice fires. The old comment in `GameCard` saying the folder text changes only through a client notice becomes false, so I replace it with one that describes the busy state and the immediate refresh. The file header, which lists the stateful fields, also gets the state line and the two buttons.

Take a concrete case. `ClientDir` is `D:\Jeux\Client`, the folder exists, and `InstalledVersion` is "1.4.2". Today the card shows only `D:\Jeux\Client`, and "client 1.4.2" appears far below. With the new code the card shows the same path and, under it, "Client 1.4.2 installé dans ce dossier.", with Ouvrir enabled. Same folder, but `InstalledVersion` null: the line reads "Aucun client installé dans ce dossier pour le moment." and Ouvrir stays enabled, since an empty folder can still be opened.

Now the folder does not exist. Today Ouvrir is enabled and calls `OpenFolder` on a missing path. With the new code the line reads "Dossier introuvable. Choisissez l'emplacement du jeu avec « Changer… »." and Ouvrir is disabled, so the only action offered is the one that can fix things.

One edge case stays open by design. If the folder disappears while the page is displayed, the card reflects it only at the next client notice or after the next « Changer… ». Watching the file system from a settings view would cost far more than it gives. Field initialisation order is not a concern: `_clientState` comes from the static `Note`, and the buttons are plain constructions, all ready before the constructor calls `GameCard` and `UpdateClient`.

Nothing outside this class changes. The constructor signature that the main window uses with `_app` and `this` is untouched, and `Title`, `Changed` and the other cards stay as they are. The button labels, icons and sizes are the same values as before, now set in field initialisers.

A test should build the view against a temporary existing directory and check each state text with a version and with null. It should then point `ClientDir` at a non-existent path and assert the missing text and `_open.IsEnabled == false`. Another case should make the folder change throw and check that the handler completes with `_change` enabled and not busy, that `UpdateClient` has run, and that nothing reaches the dispatcher's unhandled-exception event.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the settings page once as a stack of titled cards. The parts that depend
- * on changing state are kept in fields: the account and staff slots and the folder and versions
- * texts. RenderAccount, RenderStaff and UpdateClient fill them at construction and again from
+ * on changing state are kept in fields: the account and staff slots, the folder text with its state
+ * line and its two buttons, and the versions text. RenderAccount, RenderStaff and UpdateClient fill
+ * them at construction and again from
  * Changed on the session, console and client notices. Toggles write to Settings on every flip with
  * no save step, and buttons hand their work to App or Nav. Without a staff account the staff slot
  * stays empty.
@@ -27,6 +28,11 @@
     private readonly Border _staff = new();
     private readonly LocalizedText _folder = Ui.Raw("", 12.5, Theme.InkDim, font: Theme.Mono);
     private readonly LocalizedText _versions = Ui.Text("", 12, Theme.InkMute, font: Theme.Mono);
+    // The game card's state line and buttons are fields so UpdateClient can reflect the folder's
+    // condition on them.
+    private readonly LocalizedText _clientState = Note("");
+    private readonly FxButton _change = new("Changer…", ButtonKind.Secondary, Icons.Folder, 34, 12.5);
+    private readonly FxButton _open = new("Ouvrir", ButtonKind.Secondary, Icons.External, 34, 12.5);
 
     public SettingsView(LauncherApp app, INavigator nav) : base(app, nav)
     {
@@ -96,12 +102,30 @@
 
     private FrameworkElement GameCard()
     {
-        var change = new FxButton("Changer…", ButtonKind.Secondary, Icons.Folder, 34, 12.5);
-        // The returned task is discarded, so the click returns at once. The folder text changes
-        // only when a client change runs UpdateClient.
-        change.Click += (_, _) => _ = App.ChangeClientFolderAsync();
-        var open = new FxButton("Ouvrir", ButtonKind.Secondary, Icons.External, 34, 12.5);
-        open.Click += (_, _) => PageKit.OpenFolder(GameFiles.ClientDir);
+        // The button stays disabled and busy until the folder change ends, so a second click cannot
+        // start another change over the first. When it ends, UpdateClient runs at once, so the path,
+        // the state line and Ouvrir are right even if no client notice follows, as after a cancel.
+        _change.Click += async (_, _) =>
+        {
+            _change.IsEnabled = false;
+            _change.IsBusy = true;
+            try
+            {
+                await App.ChangeClientFolderAsync();
+            }
+            catch (Exception)
+            {
+                // The task used to be discarded, so a failure never surfaced from this click. It
+                // still does not: nothing is rethrown to the dispatcher.
+            }
+            finally
+            {
+                _change.IsBusy = false;
+                _change.IsEnabled = true;
+                UpdateClient();
+            }
+        };
+        _open.Click += (_, _) => PageKit.OpenFolder(GameFiles.ClientDir);
         // Long paths are cut with an ellipsis; UpdateClient puts the full path in the tooltip.
         _folder.TextTrimming = TextTrimming.CharacterEllipsis;
 
@@ -109,7 +133,8 @@
         minimize.Toggled += on => Settings.MinimizeOnPlay = on;
 
         return Ui.VStack(
-            Row("Dossier du jeu", _folder, Ui.HStack(change, Ui.M(open, 8, 0, 0, 0))),
+            // The state line sits under the path, in the same column, so it wraps beside the buttons.
+            Row("Dossier du jeu", Ui.VStack(_folder, Ui.M(_clientState, 0, 4, 0, 0)), Ui.HStack(_change, Ui.M(_open, 8, 0, 0, 0))),
             Separator(),
             Row("Réduire le launcher pendant la partie", Note("Le launcher se met dans la barre des tâches quand le jeu démarre et revient à la fermeture."), minimize));
     }
@@ -204,8 +229,19 @@
 
     private void UpdateClient()
     {
-        _folder.Text = GameFiles.ClientDir;
-        _folder.ToolTip = GameFiles.ClientDir;
+        var dir = GameFiles.ClientDir;
+        _folder.Text = dir;
+        _folder.ToolTip = dir;
+        var installed = App.InstalledVersion;
+        var state = ReadClientState(dir, installed);
+        _clientState.Text = state switch
+        {
+            ClientState.Missing => "Dossier introuvable. Choisissez l'emplacement du jeu avec « Changer… ».",
+            ClientState.Installed => $"Client {installed} installé dans ce dossier.",
+            _ => "Aucun client installé dans ce dossier pour le moment.",
+        };
+        // A folder that does not exist cannot be opened; an empty one still can.
+        _open.IsEnabled = state != ClientState.Missing;
         // A local API shows "locale". Otherwise ApiUrl shows only its host when it parses as an
         // absolute URI, dropping scheme, port and path, and shows as the raw string when it does
         // not.
@@ -237,4 +273,19 @@
     /// A 1-pixel line with 16 pixels above and below, placed between the rows of one card.
     /// </summary>
     private static Border Separator() => new() { Height = 1, Background = Theme.Line, Margin = new Thickness(0, 16, 0, 16) };
+
+    private enum ClientState { Missing, Empty, Installed }
+
+    /// <summary>
+    /// What the game folder holds. A folder that does not exist reads Missing even when a version
+    /// is still recorded, since the disk is what the card describes; the versions line keeps
+    /// showing the recorded version.
+    /// </summary>
+    private static ClientState ReadClientState(string dir, string? version)
+    {
+        // Directory.Exists answers false for empty or malformed paths instead of throwing.
+        if (!System.IO.Directory.Exists(dir))
+            return ClientState.Missing;
+        return version is null ? ClientState.Empty : ClientState.Installed;
+    }
 }
